A hospital entry stores its longitude and latitude only as text that may be null or not numeric, so any screen that wants to place a hospital on a map or say how far away it is must do its own parsing, range checking and arithmetic. We want an entry to give its coordinates as numbers and its distance in kilometres from a given point. Text that is missing, malformed or outside the valid degree range should count as no coordinate, not as an error. The result must not depend on the server's regional settings, and the stored text must stay as it is.

LONGLATITUDE and LATITUDE are plain string auto-properties, and the class summary admits the consequence: coordinates must be parsed before any arithmetic and may be null or not numeric. The class warns about the work but leaves all of it to whoever holds the object. That is tolerable for a value that is only displayed, but a coordinate is hardly ever just displayed. It gets put on a map or compared with another point.

Leaving the parsing to callers invites a quiet mistake. With the text "113.2644", a bare double.Parse on a thread whose culture uses the comma as decimal separator takes the dot for a group separator and yields 1132644, with no exception. Today the class hands over the string and nothing more, so every caller has to remember the invariant culture. If the entry reads the text itself, with CultureInfo.InvariantCulture, the answer is 113.2644 on any server.

The simplest-looking option is to change the two properties to decimal?, as ISBRANCHCOURTS_INT already is. I reject that. Callers that assign or read strings would stop compiling, and text that is not numeric would have nowhere to go. Two queries in one service read T_BSE_HJALRIRIAINFO as a table, so the property names probably mirror its columns, and the string type probably mirrors the column type too. The properties therefore keep their names and types, and the stored text is never rewritten.

The second option is a pair of extra numeric properties. I avoid that as well, because a value object like this is probably filled or serialised by walking its properties, and a new one could turn up as an unknown column or an additional field in a response. Methods do not take part in that kind of mapping. Since the class is marked Serializable, I also want no new instance fields; the limits and the earth radius are constants, which are not part of an instance's serialised state.

So the shape is three public methods: GetLongitude and GetLatitude, each returning double?, and GetDistanceKm, which takes a longitude and a latitude in that order, matching the order of the two properties. A nullable result suits a class whose numbers are already decimal? and whose comments already explain that null means not set. I choose double over decimal here because the distance needs Math.Sin, Math.Cos and Math.Asin, which work on double.

A value can be numeric and still not be a coordinate. Longitude is accepted from -180 to 180 and latitude from -90 to 90, both ends included. This also catches many entries where the two were typed the wrong way round: a LATITUDE of "113.2644" is beyond 90 and gives null instead of a hospital in an impossible place. A swap in which both numbers happen to fit cannot be detected this way, and I do not pretend otherwise. An entry holding "0" and "0" is a valid point under these rules, so it counts as one.

Parsing uses NumberStyles.Float, which allows surrounding blanks, a sign and a decimal point but no group separators. That matters for "113,2644": a style that permits thousands would turn it into 1132644, whereas here the parse fails and the result is null. Text with a degree sign fails in the same manner. double.TryParse can also succeed with NaN, so the range test is written as two positive comparisons; NaN fails both and ends up as null without a special case.

For the distance I use the haversine formula on a sphere of radius 6371 km. The spherical law of cosines is shorter but loses precision when the points are close together, and two campuses in one city are exactly that case. A flat approximation would go wrong across the 180 degree meridian. Rounding might lift the square root slightly above 1 for opposite points, and Math.Asin would then return NaN, so the value is capped with Math.Min.

Two worked examples. An entry with LONGLATITUDE "113.2644" and LATITUDE "23.1291", measured against 113.2644 and 24.1291, is one degree of latitude away, which comes to about 111.19 km; at present the object can offer only the two strings. An entry with the same longitude and a null LATITUDE gives 113.2644 from GetLongitude, null from GetLatitude and null from GetDistanceKm, so a half-filled entry never yields a made-up distance.

Arguments outside the degree range also make GetDistanceKm return null instead of throwing. A caller building a list of hospitals then has one outcome to handle: the distance is unknown. One limit belongs in the method's comment: map providers do not all use the same coordinate system, and nothing in the entry says which one its text follows. The method assumes both points share a system, and callers still have to check that.

Several comments stop being true and need to move with the code. The header says the record carries data only and that every member is a string, nullable decimal or nullable date; it should speak of properties and mention the methods. The class summary should point to the numeric readings instead of telling the reader to parse. The summaries on the two coordinate properties get a short pointer as well, since that is where somebody about to write their own parse will be looking.

Tests should pin down the values at 180 and 90 and just beyond them, null, empty and blank text, "113,2644", "NaN", and a plain value read under a comma-decimal culture. For distance, I would check zero for identical points, the 111.19 km case, the same figure on the equator between 179.5 and -179.5, and about 20015 km between longitude 0 and longitude 180 on the equator. One more check should confirm that the two strings are unchanged after the methods have been called.

@@ -1,19 +1,25 @@
 /*
  * Serializable record for one HJALRIRIAID_CHR entry: names and codes, contact details, image
  * strings, coordinates, country-to-town region codes and names, and service switches. It carries
- * data only and performs no checks. Every member is a string, a nullable decimal or a nullable
- * date, so any of them may be null. SHORTCODE_VCHR's summary says it is used as a prefix.
+ * data and performs no checks when a value is set; its only logic is the methods at the end, which
+ * read the two coordinate strings as numbers and measure a distance from them. Every property is a
+ * string, a nullable decimal or a nullable date, so any of them may be null. SHORTCODE_VCHR's
+ * summary says it is used as a prefix.
  * PARENT_HJALRIRIAID_CHR holds an ID of the same form as HJALRIRIAID_CHR, so one entry can be
  * grouped under another by ID.
  */
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Ris.ValueObject
 {
     /// <summary>
-    /// LONGLATITUDE and LATITUDE are strings, so coordinates must be parsed before any arithmetic
-    /// and may be null or not numeric. Switches such as AI_WECHAT_STATUS_INT (1 running, 0 paused
+    /// LONGLATITUDE and LATITUDE are strings, kept as they were set, and may be null or not numeric.
+    /// GetLongitude and GetLatitude read them as degrees and return null when the text is unusable;
+    /// GetDistanceKm needs both and returns null when either is missing. They are methods and not
+    /// properties, so the set of data properties stays the same. Switches such as
+    /// AI_WECHAT_STATUS_INT (1 running, 0 paused
     /// per its summary), STATUS_INT, ISBRANCHCOURTS_INT and MOTHERORTARGET_INT are decimal? and so
     /// have three states. A test such as AI_WECHAT_STATUS_INT == 1 is false when the value is null,
     /// so an unset switch behaves as off under that test. CREATE_DAT and DELDATE_DAT are nullable
@@ -22,6 +28,14 @@
     [Serializable]
     public class T_BSE_HJALRIRIAINFO : clsJALMEDOR_BaseVO
     {
+        /// <summary>经度绝对值上限（度）。</summary>
+        private const double MAX_LONGITUDE = 180.0;
+
+        /// <summary>纬度绝对值上限（度）。</summary>
+        private const double MAX_LATITUDE = 90.0;
+
+        /// <summary>地球平均半径（公里）。</summary>
+        private const double EARTH_RADIUS_KM = 6371.0;
 
         /// <summary>医院名称。可以为空。</summary>
         public string HJALRIRIA_NAME_CHR { get; set; }
@@ -60,10 +74,10 @@
         /// <summary>机构编码。可以为空。</summary>
         public string AGENCYID { get; set; }
 
-        /// <summary>经度。可以为空。</summary>
+        /// <summary>经度，按原文保存。可以为空。数值见 GetLongitude。</summary>
         public string LONGLATITUDE { get; set; }
 
-        /// <summary>纬度。可以为空。</summary>
+        /// <summary>纬度，按原文保存。可以为空。数值见 GetLatitude。</summary>
         public string LATITUDE { get; set; }
 
         /// <summary>医院logo图片。可以为空。</summary>
@@ -128,5 +142,66 @@
 
         /// <summary> 乡镇名称。可以为空。</summary>
         public string TOWNNAME_VCHR { get; set; }
+
+        /// <summary>经度数值（度）。LONGLATITUDE为空、不是数字或超出±180时返回null。</summary>
+        public double? GetLongitude()
+        {
+            return ParseDegree(LONGLATITUDE, MAX_LONGITUDE);
+        }
+
+        /// <summary>纬度数值（度）。LATITUDE为空、不是数字或超出±90时返回null。</summary>
+        public double? GetLatitude()
+        {
+            return ParseDegree(LATITUDE, MAX_LATITUDE);
+        }
+
+        /// <summary>
+        /// 医院到指定位置的球面直线距离（公里）。医院坐标不可用或参数超出范围时返回null。
+        /// 两个位置必须使用同一坐标系，此处不做坐标系转换。
+        /// </summary>
+        /// <param name="longitude">指定位置的经度（度）。</param>
+        /// <param name="latitude">指定位置的纬度（度）。</param>
+        public double? GetDistanceKm(double longitude, double latitude)
+        {
+            double? ownLongitude = GetLongitude();
+            double? ownLatitude = GetLatitude();
+            if (ownLongitude == null || ownLatitude == null
+                || !IsDegree(longitude, MAX_LONGITUDE) || !IsDegree(latitude, MAX_LATITUDE))
+            {
+                return null;
+            }
+
+            double sinLatitude = Math.Sin(ToRadians(latitude - ownLatitude.Value) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - ownLongitude.Value) / 2);
+            double h = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(ownLatitude.Value)) * Math.Cos(ToRadians(latitude))
+                * sinLongitude * sinLongitude;
+
+            // 舍入误差可能使结果略大于1，Asin会得到NaN
+            return 2 * EARTH_RADIUS_KM * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static double? ParseDegree(string text, double limit)
+        {
+            double value;
+            // 固定区域性，小数点不受服务器区域设置影响
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && IsDegree(value, limit))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>是否在±limit之内。NaN的比较结果为false，因此也被排除。</summary>
+        private static bool IsDegree(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        private static double ToRadians(double degree)
+        {
+            return degree * Math.PI / 180.0;
+        }
     }
 }
